StreamPredictor spells each part of the predictor logic out twice. Decode and Encode each carry their own handling of predictor 2 and of predictors that do nothing. They each have their own switch over the PNG filter types. Tiff keeps one loop set for 8-bit components and another, near-identical set for other widths.

A fix to one copy, such as how Average rounds or which types count as unknown, can silently miss the other. That would break round-trips through the Flate and LZW filters.

I want each filter rule stated once and shared by both directions, with identical output for every input.

The class sits behind both the Flate and the LZW filters. Both construct it from the decode parameters and call Decode or Encode only when IsActive holds. So whatever the two directions do has to stay exact inverses, and has to stay byte-for-byte what it is now.

At the moment Decode and Encode each open with the same two checks. If the predictor is 2, clone the data and run Tiff in the matching direction. If the predictor is below 10, return the input array itself. Only the bool passed to Tiff differs between the two openings. Pulling this into one private helper that takes the direction is the obvious consolidation. It keeps the identity return: for predictor 1 or any other value below 10 except 2, the caller still gets back the very array it passed in, not a copy.

The larger duplication is the PNG filter switch. Decode adds left, up, the floored average, or the Paeth choice to the stored byte. Encode subtracts the same four quantities from the raw byte. Type 0 and unknown types fall through both switches untouched. The two switches encode one fact, "what does filter type t predict from these neighbours", and apply it with opposite signs.

I want a single static function that returns that prediction, with 0 for type 0 and for anything outside 1 to 4. Decode then writes (byte)(current[i] + prediction) and Encode writes (byte)(data[start + i] - prediction). The comment about unknown types and Average rounding down moves to that function, and the note that the first row sees zeros stays in Decode.

Another option is one generic row loop parameterised by direction, but I decide against it. The two row loops differ for a real reason. Decode must use already restored bytes as neighbours, which is why it swaps the current and previous buffers. Encode reads neighbours straight from the raw input. Merging them would hide that distinction behind flags. Sharing only the prediction keeps each loop honest about where its neighbours come from.

I check the example from the Encode comment: Sub with bpp 1 on the row 10 12 15. Now Encode writes the type byte 1, then 10 - 0, 12 - 10 and 15 - 12, giving 1 10 2 3. With the shared prediction it computes the same differences. Decode of 1 10 2 3 restores 10, then 2 + 10 = 12, then 3 + 12 = 15, in both versions.

The edge cases are the type values. Predictor 15 maps to type 2, so every row is Up. Predictors above 15 give types 6 and up, which the switch treats as unknown: the type byte is still written as computed and the data goes out raw. The prediction function returns 0 for those, so nothing changes there. A stored type byte above 4 on decode likewise adds 0. Average must still use the shift, so left 3 and up 4 predict 3 and not 4.

Tiff is the third duplication. For 8-bit components it runs a byte loop in place. For other widths it reads each sample into an int array, differences with a mask, and writes back bit by bit. The arithmetic is the same in both: add or subtract the sample colors positions earlier, left to right for decode and right to left for encode, wrapping at the component width.

With bpc 8 the mask is 255 and colors * columns equals RowBytes exactly. Reading each byte as a sample and masking the sums and differences with 255 therefore gives exactly what the byte casts give today. So I keep one sample loop. Where bpc is 8 it reads and writes the byte directly rather than going through ReadBits and WriteBits, so the common case does not get eight times slower.

The int array of samples can be allocated once per call instead of once per row, because every row overwrites all of it. To avoid allocating it when there is no whole row at all, I return early when rowBytes exceeds the data length. The old loop would not have run in that case either, so the trailing partial row, or the whole short input, stays as it is.

I check the Tiff example with one colour and 8 bits. The row 5 7 10 encodes right to left as (10 - 7) & 255 = 3 and (7 - 5) & 255 = 2, giving 5 2 3, which is what the byte loop produced. Decoding gives 5, then 2 + 5 = 7, then 3 + 7 = 10.

A wrapping case checks the mask. The row 5 3 encodes to 5 and (3 - 5) & 255 = 254. The old byte cast of -2 is also 254, and decoding 254 + 5 masked gives 3 back. For a 4-bit component the mask is 15, and the path through ReadBits and WriteBits is unchanged apart from sharing the loop. The Tiff summary still describes this accurately. The comment on encode direction and its example moves with the unified loop, now noting the 8-bit assumption of the example.

A test should round-trip random data through Encode then Decode for predictors 2 and 10 to 15, with bpc 1, 4, 8 and 16 and several colour counts. It should include inputs that end in a partial row. It should also pin exact encoded bytes for the two examples above, and check that predictor 1 returns the same array instance from both directions.

@@ -45,17 +45,8 @@
 
 	internal byte[] Decode(byte[] data)
 	{
-		if (this.predictor == 2)
-		{
-			byte[] result = (byte[])data.Clone();
-			this.Tiff(result, true);
-			return result;
-		}
 		if (this.predictor < 10)
-		{
-			// Predictors below 10 other than 2, including 1, return the input array itself.
-			return data;
-		}
+			return this.TiffOrNone(data, true);
 		int rowBytes = this.RowBytes;
 		int bpp = this.PixelBytes;
 		// Each stored row is a filter-type byte plus rowBytes data bytes. Example: rowBytes 4 and
@@ -83,15 +74,8 @@
 				int left = i >= bpp ? current[i - bpp] : 0;
 				int up = previous[i];
 				int upLeft = i >= bpp ? previous[i - bpp] : 0;
-				// Type 0 and unknown types leave the bytes as stored, Average rounds down, and the
-				// first row sees zeros above it.
-				switch (type)
-				{
-					case 1: current[i] = (byte)(current[i] + left); break;
-					case 2: current[i] = (byte)(current[i] + up); break;
-					case 3: current[i] = (byte)(current[i] + ((left + up) >> 1)); break;
-					case 4: current[i] = (byte)(current[i] + Paeth(left, up, upLeft)); break;
-				}
+				// The first row sees zeros above it.
+				current[i] = (byte)(current[i] + PngPrediction(type, left, up, upLeft));
 			}
 			Buffer.BlockCopy(current, 0, output, outPos, count);
 			outPos += count;
@@ -108,16 +92,8 @@
 	/// </summary>
 	internal byte[] Encode(byte[] data)
 	{
-		if (this.predictor == 2)
-		{
-			byte[] result = (byte[])data.Clone();
-			this.Tiff(result, false);
-			return result;
-		}
 		if (this.predictor < 10)
-		{
-			return data;
-		}
+			return this.TiffOrNone(data, false);
 		int type = this.predictor == 15 ? 2 : this.predictor - 10;
 		int rowBytes = this.RowBytes;
 		int bpp = this.PixelBytes;
@@ -136,18 +112,40 @@
 				int left = i >= bpp ? data[start + i - bpp] : 0;
 				int up = row > 0 ? data[start + i - rowBytes] : 0;
 				int upLeft = row > 0 && i >= bpp ? data[start + i - bpp - rowBytes] : 0;
-				int value = data[start + i];
-				switch (type)
-				{
-					case 1: value -= left; break;
-					case 2: value -= up; break;
-					case 3: value -= (left + up) >> 1; break;
-					case 4: value -= Paeth(left, up, upLeft); break;
-				}
-				output[outPos++] = (byte)value;
+				output[outPos++] = (byte)(data[start + i] - PngPrediction(type, left, up, upLeft));
 			}
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Predictor 2 reverses or applies the TIFF differencing on a copy; any other value below 10,
+	/// including 1, returns the input array itself.
+	/// </summary>
+	private byte[] TiffOrNone(byte[] data, bool decode)
+	{
+		if (this.predictor != 2)
+			return data;
+		byte[] result = (byte[])data.Clone();
+		this.Tiff(result, decode);
+		return result;
+	}
+
+	/// <summary>
+	/// The value a PNG filter type predicts from the left, up and up-left bytes, which Decode adds
+	/// and Encode subtracts. Type 0 and unknown types predict 0, leaving the bytes as stored, and
+	/// Average rounds down.
+	/// </summary>
+	private static int PngPrediction(int type, int left, int up, int upLeft)
+	{
+		switch (type)
+		{
+			case 1: return left;
+			case 2: return up;
+			case 3: return (left + up) >> 1;
+			case 4: return Paeth(left, up, upLeft);
+			default: return 0;
+		}
 	}
 
 	/// <summary>
@@ -175,29 +173,15 @@
 		int bpc = this.bitsPerComponent;
 		int mask = bpc >= 32 ? -1 : (1 << bpc) - 1;
 		// Only whole rows are touched, and a trailing partial row stays as it is.
+		if (rowBytes > data.Length)
+			return;
+		int samples = this.colors * this.columns;
+		int[] values = new int[samples];
 		for (int start = 0; start + rowBytes <= data.Length; start += rowBytes)
 		{
-			if (bpc == 8)
-			{
-				if (decode)
-				{
-					for (int i = this.colors; i < rowBytes; i++)
-						data[start + i] = (byte)(data[start + i] + data[start + i - this.colors]);
-				}
-				else
-				{
-					// Encoding runs right to left so each difference uses the original left
-					// sample, and decoding runs left to right so each sum uses the restored one.
-					// Example with 1 colour: 5 7 10 encodes to 5 2 3 and decodes back.
-					for (int i = rowBytes - 1; i >= this.colors; i--)
-						data[start + i] = (byte)(data[start + i] - data[start + i - this.colors]);
-				}
-				continue;
-			}
-			int samples = this.colors * this.columns;
-			int[] values = new int[samples];
+			// With 8-bit components each sample is one whole byte, read and written directly.
 			for (int s = 0; s < samples; s++)
-				values[s] = ReadBits(data, start * 8 + s * bpc, bpc);
+				values[s] = bpc == 8 ? data[start + s] : ReadBits(data, start * 8 + s * bpc, bpc);
 			if (decode)
 			{
 				for (int s = this.colors; s < samples; s++)
@@ -205,11 +189,19 @@
 			}
 			else
 			{
+				// Encoding runs right to left so each difference uses the original left
+				// sample, and decoding runs left to right so each sum uses the restored one.
+				// Example with 1 colour at 8 bits: 5 7 10 encodes to 5 2 3 and decodes back.
 				for (int s = samples - 1; s >= this.colors; s--)
 					values[s] = (values[s] - values[s - this.colors]) & mask;
 			}
 			for (int s = 0; s < samples; s++)
-				WriteBits(data, start * 8 + s * bpc, bpc, values[s]);
+			{
+				if (bpc == 8)
+					data[start + s] = (byte)values[s];
+				else
+					WriteBits(data, start * 8 + s * bpc, bpc, values[s]);
+			}
 		}
 	}
 
